Every time an opponent car rams the player, the player loses exactly 0.05 of the health bar. A barely moving nudge costs as much as a full-speed crash. The two-second wait before the failure screen is also fixed in code. Level designers cannot tune either value per car without editing the script.

The damage per ram and the failure delay should be adjustable on each opponent. There should also be an optional mode where damage follows how hard the cars actually meet, and very soft touches are ignored. Existing scenes must behave exactly as they do now.

When an opponent's collider meets a body tagged Player and `collisiondetection` is clear, `OnCollisionEnter` sets the flag. It then subtracts a literal 0.05f from the player's `healthbar.fillAmount`, may detach parts tagged `hitcollide`, passes the new fill to `CheckHealthStatus`, and may then detach parts tagged `hitcollidebody`. That method schedules `checkPlayerGameStatus` with a literal delay of 2f once the bar is at or below zero. Both numbers are fixed. An opponent added from code through `AddComponent<CollisionDetectionByEnemy>()` gets exactly the same behaviour as every other, and so does one placed in a scene.

The weakness is mostly the damage. Ramming a car at walking pace and at top speed cost the same slice of health. There is also no way to make one opponent tougher than another. The fixed failure delay is a smaller version of the same problem.

I want three things, all as public fields so they show in the inspector. The first is `damagePerHit`, defaulting to 0.05f. The second is an opt-in impact scaling, `scaleDamageByImpact`, defaulting to false, with tuning values `fullDamageImpactSpeed`, `maximumImpactMultiplier` and `minimumImpactSpeed`. The third is `failDelay`, defaulting to 2f.

Because the defaults equal today's literals and scaling starts off, nothing changes unless someone opts in. That covers both scene instances and the car built in code, where only `healthbar` is assigned. Unity gives a newly added serialized field its initializer value, so existing scenes should probably pick up 0.05 and 2 as well.

The damage calculation goes into one small private method, `DamageForImpact(Collision other)`, which the collision handler calls before touching anything. With scaling off it returns `damagePerHit` unchanged. With scaling on it reads `other.relativeVelocity.magnitude`, which is plain Unity API on the `Collision` the handler already receives. A speed below `minimumImpactSpeed` gives 0. Otherwise the damage is `damagePerHit` times the speed divided by `fullDamageImpactSpeed`, capped at `maximumImpactMultiplier`. The cap stops a freak physics spike from wiping the whole bar in one hit.

A non-positive `fullDamageImpactSpeed` would divide by zero. In that case I fall back to the unscaled `damagePerHit` rather than produce an infinite multiplier.

I considered simply replacing 0.05f with a field and stopping there. That fixes tuning but not the nudge-versus-crash problem, which is the real gameplay gap.

I also considered scaling by the player's rigidbody velocity alone. Relative velocity is better: it already combines both cars' motion and is what the collision reports.

The method returns 0 for a touch below the minimum speed. The handler then returns before setting `collisiondetection`, before changing the bar and before detaching any parts. A soft touch should not strip a bumper either. Leaving the flag clear means a later contact can still register instead of being blocked until `OnCollisionExit`.

For any positive damage, the flag logic stays as it is now: one continuous contact still deducts once. The detach rules and the `minimumthreshold` comparison are untouched. The health check still receives the updated fill. If a designer sets `damagePerHit` to 0, every ram is ignored outright, which is a sensible reading of "no damage".

Two examples. With defaults and a player bar at 1.0, one ram leaves 0.95, the same as today. Twenty rams reach zero, and the failure is invoked 2 seconds later, also the same as today.

With scaling on and settings of 10 for full speed, 2 for the cap and 1 for the minimum:
- A ram at relative speed 5 takes 0.025, so 1.0 becomes 0.975.
- A ram at 30 is capped at a multiplier of 2 and takes 0.1.
- A touch at 0.5 takes nothing, detaches nothing and leaves the flag clear.

`failDelay` replaces the 2f in the `Invoke` call. The `isOver` guard still ensures the failure is scheduled only once. The failure still does nothing once `GameplayScript.isGameComplete` is true.

The header comment names 0.05 and "two seconds" explicitly. I reword it to describe the configurable amounts, their defaults and the optional scaling, so the comment stays true. The comment on `collisiondetection` remains accurate. I add a short comment at the early return explaining why the flag stays clear.

A test should pin down four things:
- The unscaled path subtracts exactly `damagePerHit`.
- The scaled path is proportional below the cap and clamped above it.
- A sub-minimum impact leaves the fill, the flag and the parts untouched.
- The failure callback fires after `failDelay` rather than a fixed two seconds.

@@ -1,8 +1,9 @@
 /*
  * Handles an opponent car's physical events. Falling onto the object named CrashPlane counts the
- * car as destroyed once. Ramming a Player-tagged body takes 0.05 off that player's health bar and
- * may detach the player's tagged parts. When the player's bar reaches zero, a failure is raised
- * two seconds later unless the level is already complete. Scoring and end-of-game decisions go
+ * car as destroyed once. Ramming a Player-tagged body takes damagePerHit (0.05 by default) off that
+ * player's health bar, optionally scaled by how hard the cars meet, and may detach the player's
+ * tagged parts. When the player's bar reaches zero, a failure is raised failDelay seconds (two by
+ * default) later unless the level is already complete. Scoring and end-of-game decisions go
  * through the scene's GameplayScript.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	public float minimumthreshold;
 	public bool isTriggerAlready;
 	bool isOver;
+	// Health taken from the player's bar by one ram. With impact scaling on, this is the amount
+	// for a hit at fullDamageImpactSpeed.
+	public float damagePerHit = 0.05f;
+	// When set, the damage follows the speed at which the two bodies meet instead of being the
+	// same for every ram.
+	public bool scaleDamageByImpact = false;
+	// Relative speed that deals exactly damagePerHit when scaling is on.
+	public float fullDamageImpactSpeed = 10f;
+	// Upper bound on the scaled damage, as a multiple of damagePerHit.
+	public float maximumImpactMultiplier = 2f;
+	// Rams slower than this are ignored altogether when scaling is on.
+	public float minimumImpactSpeed = 1f;
+	// Seconds between the player's bar reaching zero and the failure being raised.
+	public float failDelay = 2f;
 	// Use this for initialization
 	void Awake(){
 
@@ -46,10 +61,16 @@
 
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag=="Player" && !collisiondetection)	{
+			float damage = DamageForImpact(other);
+			// A touch too soft to count leaves the player and its parts untouched and keeps the
+			// flag clear, so a later contact can still register.
+			if(damage <= 0){
+				return;
+			}
 			// Stays set until OnCollisionExit with the player, so one continuous contact deducts
 			// health only once.
 			collisiondetection = true;
-			other.transform.GetComponent <CollisionDetectionByPlayer>().healthbar.fillAmount = other.transform.GetComponent <CollisionDetectionByPlayer>().healthbar.fillAmount - 0.05f;
+			other.transform.GetComponent <CollisionDetectionByPlayer>().healthbar.fillAmount = other.transform.GetComponent <CollisionDetectionByPlayer>().healthbar.fillAmount - damage;
 			if(other.collider.tag=="hitcollide"){
 				other.collider.transform.GetComponent <Collider>().enabled = false;
 				other.collider.transform.parent = null;
@@ -68,6 +89,20 @@
 		}
 	
 	}
+	// Health to take for one ram. Without scaling this is damagePerHit for every hit; with it,
+	// the relative speed of the two bodies decides, and rams below minimumImpactSpeed give 0.
+	float DamageForImpact(Collision other){
+		if(!scaleDamageByImpact || fullDamageImpactSpeed <= 0){
+			return damagePerHit;
+		}
+		float impactSpeed = other.relativeVelocity.magnitude;
+		if(impactSpeed < minimumImpactSpeed){
+			return 0;
+		}
+		float multiplier = Mathf.Min (impactSpeed / fullDamageImpactSpeed, maximumImpactMultiplier);
+		return damagePerHit * multiplier;
+	}
+
 	void CheckHealthStatus (GameObject player, float health) {
 		if(health <=0) {
 			// Ensures the delayed failure is scheduled only once, even if later contacts still
@@ -75,7 +110,7 @@
 			if(!isOver){
 				isOver=true;
 			
-				Invoke ("checkPlayerGameStatus",2f);
+				Invoke ("checkPlayerGameStatus",failDelay);
 			}
 		}
 	}
